The test for cancelling an update download can pass without a download ever being under way. Nothing makes sure the server has been asked for the file, or that any of it has arrived, before the cancel. A transfer that never finishes is waited for and then ignored. The test also leaves the updater's static values changed for later tests.

The test should cancel only when the file is partly transferred, fail with a clear message when a step does not happen in time, ignore a file left by an earlier run, and leave the updater's values as it found them.

The comment above the test promises a cancel "while the file is on its way from the server", followed by a transfer that runs to its end and puts no file in place. The code does not hold itself to that. `CancelDownload` is invoked right after `partFilePath` is read, with nothing in between that waits for the request to reach the listener. On the other side, the server sends nothing until `cancelled` is set, so at the moment of the cancel not one byte of the file has been sent.

The waits afterwards have the same softness. `served.Wait(10000)` returns a bool that nobody looks at, so a request that never comes costs ten seconds and changes nothing. The loop on `File.Exists(part)` gives up after 100 rounds of 100 ms and also goes on silently. What remains is the check that `Solitaire.zip` is absent and that the state is 3, and both can hold when no transfer took place at all.

Take a client that is slow to connect. Under the present lines the cancel comes first, `served.Wait` may time out unnoticed, and if no part file has been created yet the loop ends at `i = 0` without a single sleep. The zip is absent, the state can be 3, and the test passes. With the new lines the test first waits for the server to have sent 300000 bytes. If that does not happen within ten seconds, it fails and says that the update was not being sent.

Now take a cancelled download that hangs, so that its part file stays on disk. Today the loop runs its 100 rounds, about ten seconds, and the test then checks for the zip, which of course is not there yet, and passes. That is the case where the check means least, because the transfer could still finish and move its file later. With the new lines the same wait ends in a failure that names the part file still being there.

The fix has to start on the server side, because only the server can hold a transfer halfway. I let it write the first 300000 bytes, flush, signal, and then wait for the cancel before writing the other 300000. The total stays at 600000 bytes in one response. The test waits for that signal and then for the part file to exist, and only then cancels. A fixed sleep before the cancel would be shorter, but it would only make the gap less likely and would slow every good run.

The server's own wait needs care as well. At present it waits ten seconds for the cancel and then sends the file anyway, so a stalled test thread would turn the case into a plain download. The test can now spend up to ten seconds on each of two waits before it cancels, so the server's limit has to be above twenty; I take thirty. When it runs out I let the server task fail, and `served.Wait` passes that on as an exception. Setting `cancelled` in the `finally` block means a test that fails early does not leave that task waiting.

I also read the state just before the cancel and require that it is not 3. The test sets it to 0 itself, so this is a cheap way to show that the 3 checked afterwards comes from the cancel and not from something `ProcessDownload` did. I do not pin which value a running download has, since nothing here tells me that number.

A leftover file is a smaller trap in the other direction. If an earlier run was killed before its `finally` block, a `Solitaire.zip` may still lie beside the part file, and the test would blame the cancelled download for it. Deleting it once the first half has been sent and before the cancel is safe, because the server is holding back the second half and so no complete file can have been put in place by then.

Then there is what the test leaves behind. It writes `downloadLink`, `downloadFileName` and `downloadState` by reflection, and `partFilePath` is evidently set by `ProcessDownload`. These are static, and the closing case ends with a link that is no web address and a state of 4. Any later test in the same process that looks at the updater would probably meet those values. I read all four before anything is touched and put them back in `finally`, ahead of the file deletion, so that an IO error there cannot skip it.

One assumption deserves a check when this runs: that a cancelled download removes its part file. The existing loop waits for exactly that, so it is probably the intended behaviour, but until now nothing would have shown otherwise. If the new assertion fails there, the updater leaves part files behind, and that is worth knowing. The existing checks on the zip, on state 3 and on the link that cannot start all stay.

@@ -106,11 +106,17 @@
 		// Cancel in the update's download window (UpdateManager.CancelDownload) while the file is on its way from
 		// the server: the transfer runs to its end, but no file is put in place and the download stays cancelled. A
 		// download that cannot start ends at once.
+		// The server sends half of the file and holds the rest back until the cancel, so that the cancel always
+		// meets a transfer under way; a step that does not come in time fails the test.
 		[Fact]
 		public void CancelledUpdateDownloadPutsNoFileInPlace_AndOneThatCannotStartEnds()
 		{
 			const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
 			FieldInfo Field(string name) => typeof(UpdateManager).GetField(name, Hidden);
+			// The updater's values are static: they are put back at the end, for the tests that run after this one.
+			var before = new Dictionary<string, object>();
+			foreach (string field in new[] { "downloadLink", "downloadFileName", "downloadState", "partFilePath" })
+				before[field] = Field(field).GetValue(null);
 			var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			port.Start();
 			string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port + "/";
@@ -118,15 +124,22 @@
 			var server = new System.Net.HttpListener();
 			server.Prefixes.Add(url);
 			server.Start();
+			var halfSent = new ManualResetEventSlim();
 			var cancelled = new ManualResetEventSlim();
 			var served = Task.Run(() =>
 			{
 				var c = server.GetContext();
-				cancelled.Wait(10000);
-				c.Response.OutputStream.Write(new byte[600000]);
+				var half = new byte[300000];
+				c.Response.OutputStream.Write(half);
+				c.Response.OutputStream.Flush();
+				halfSent.Set();
+				// Longer than the test's two waits before the cancel (10 seconds each) together.
+				Assert.True(cancelled.Wait(30000), "The download was not cancelled in time.");
+				c.Response.OutputStream.Write(half);
 				c.Response.Close();
 			});
 			string part = null;
+			string zip = null;
 			try
 			{
 				Field("downloadLink").SetValue(null, url + "Solitaire.zip");
@@ -134,11 +147,21 @@
 				Field("downloadState").SetValue(null, 0);
 				Assert.True((bool)typeof(UpdateManager).GetMethod("ProcessDownload", Hidden).Invoke(null, null));
 				part = (string)Field("partFilePath").GetValue(null);
+				zip = Path.Combine(Path.GetDirectoryName(part), "Solitaire.zip");
+
+				// Cancel only once the transfer is under way: half of the file is sent and the part file is there.
+				Assert.True(halfSent.Wait(10000), "The server was not sending the update within 10 seconds.");
+				Assert.True(SpinWait.SpinUntil(() => File.Exists(part), 10000), "The download made no part file.");
+				// A file left by an earlier run is not this download's: with half of it held back, none is in place yet.
+				File.Delete(zip);
+				Assert.NotEqual(3, Field("downloadState").GetValue(null));
 				typeof(UpdateManager).GetMethod("CancelDownload", Hidden).Invoke(null, null);
 				cancelled.Set();
-				served.Wait(10000);
-				for (int i = 0; i < 100 && File.Exists(part); i++) Thread.Sleep(100);
-				Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(part), "Solitaire.zip")), "The cancelled download was put in place.");
+
+				// The transfer is over when the server has sent the rest and the part file is gone.
+				Assert.True(served.Wait(10000), "The server did not get the whole file sent.");
+				Assert.True(SpinWait.SpinUntil(() => !File.Exists(part), 10000), "The cancelled download did not end: its part file is still there.");
+				Assert.False(File.Exists(zip), "The cancelled download was put in place.");
 				Assert.Equal(3, Field("downloadState").GetValue(null));
 
 				// A link that is no web address never starts: the download ends as not started (4), not left in progress.
@@ -149,8 +172,12 @@
 			}
 			finally
 			{
+				// After a failure before the cancel the server's task still waits: let it end.
+				cancelled.Set();
 				server.Stop();
-				if (part != null) File.Delete(Path.Combine(Path.GetDirectoryName(part), "Solitaire.zip"));
+				foreach (var value in before)
+					Field(value.Key).SetValue(null, value.Value);
+				if (zip != null) File.Delete(zip);
 			}
 		}
 	}
